ObjectPoolItem calls its Changed and Disposed subscribers while it still holds the per-item lock. A handler that waits on another thread reading the same item, or that needs the pool's lock, can therefore deadlock. The child list has the reverse problem: it is replaced without that lock.

Handlers should run with the item lock released, after the cached state is up to date, and the lock should cover every replacement of cached state. Disposed must still be raised only once. It is acceptable that handlers of one item may overlap across threads, and that a concurrent second dispose may return before the first one's handlers finish.

The per-item lock, _syncObject, exists to keep the cached fields consistent, since the getters read those fields under it. OnChange and ReleaseNative stretch it further than that. OnChange takes the lock, calls CreateManagedProperties and then calls raise_Changed before letting go. ReleaseNative sets _disposed, clears _pNativeBaseObjectPtr and calls raise_Disposed, also inside the lock. In both cases code that belongs to subscribers runs while the item is locked.

That matters because a subscriber can do anything, including waiting for another thread. The lock is reentrant, so a handler that reads the item on its own thread gets through, which is probably why the problem is easy to overlook. A handler that hands work to a second thread and waits for the result does not get through if that work reads the same item.

Take an item whose cached name is "Pump1" and whose native object has just been renamed to "Pump2". At present OnChange locks the item, the refresh stores "Pump2", and the Changed handler starts with the lock still held. If the handler asks a user interface thread to redraw and waits for it, and the redraw reads Name, that thread blocks on the item lock. The handler waits for the redraw and the redraw waits for the handler, so neither finishes. With the notification after the locked section, the same redraw acquires the lock at once, reads "Pump2" and returns.

The second hazard is lock order. The comment in OnChange says that handlers called from ObjectPool.OnItemChanged also hold the pool's lock, so that path takes the pool lock first and the item lock second. Now let another thread call Dispose on the item directly, with a Disposed handler that calls into the pool. That thread holds the item lock and probably wants the pool lock, while the first thread holds the pool lock and wants the item lock. Once Disposed is raised with the item lock released, the second thread no longer holds what the first one needs, and the cycle is gone.

The child list shows the opposite mistake. LoadReferencedObjects assigns _referencedObjects with no lock at all, although the getters are meant to read cached fields under it. A reference assignment is atomic, so no reader can see a torn value, but the write is not ordered against the locked sections that are supposed to guard this state. I want one rule that holds everywhere: replacing cached state happens under the lock, and calls to subscribers or to the pool's child lookup happen outside it.

For OnChange I keep the lock around CreateManagedProperties and move only raise_Changed behind it. Dropping the outer lock altogether would be tempting if the refresh locks for itself, but CreateManagedProperties is virtual. A subclass override may extend it with fields of its own and rely on OnChange already holding the lock. Keeping the outer section preserves that protection.

For ReleaseNative the early return has to give way to a local flag. The decision about who disposes the item must still be made under the lock, because that is what makes Disposed fire once. The thread that finds _disposed false sets it, clears the pointer and records that in released. After the lock is left, only a thread whose released is true raises the event.

With two threads disposing the same item, the first sees _disposed as false, leaves the lock with released true and raises Disposed. The second sees _disposed as true, leaves with released false and raises nothing. The count is therefore one, as it is now. A handler that calls Dispose again from inside Disposed also finds _disposed already true, so there is no recursion.

What does change is timing. Today the second thread blocks on the lock until the first thread's handlers are done; afterwards it can return while they are still running. Making it wait would mean holding something across the handlers again, which brings back the same class of deadlock. State is not affected by this, because the flag and the pointer are both settled before either thread leaves the locked section.

Handlers of one item may also overlap when they are raised from different threads. For changes delivered through the pool this is probably rare, because the pool's lock still serialises them. A Changed handler may find that the item has been refreshed again or disposed since the refresh that triggered it. Disposal before a Changed call is already possible today, because OnChange calls raise_Changed unconditionally after the refresh, so I leave that alone and do not filter the event.

I considered queueing the notifications so that one thread delivers them in order outside the lock. That would keep handlers from overlapping, but Dispose could then return before its own Disposed handlers had run, and a nested Dispose inside a Changed handler would be postponed. Those are bigger surprises than overlap. A second lock just for notifications would keep the order as well, but a handler waiting on a thread that raises another event on the same item would hang on it in the same way.

In LoadReferencedObjects I fetch the collection first and take the lock only to store it. Wrapping the whole statement would be shorter, but it would call GetNativeChildObjects with the item lock held and so introduce the very item-then-pool order that I am removing from the events. A disposed item still ends up with whatever the pool returns for it, which the existing comment says is an empty collection. If the pool calls this method under its own lock, the order is pool first and item second, the same as in OnChange.

Subclasses need one check. AlarmControlItem calls base.Dispose(false), and if any subclass makes such a call from inside its own lock on _syncObject, the event would still be raised with the lock held, because the lock is reentrant. I cannot solve that from inside ReleaseNative, so I state the rule on the field that subclasses share, and the subclasses still have to be checked against it. The event documentation and the header comment also get the new contract, since subscribers should know that the item is not locked for them.

A test should subscribe to Changed with a handler that starts a second thread, reads Name there and joins with a timeout; the join has to succeed and yield the refreshed name. The same test for Disposed should read IsDisposed from the second thread and get true. A third case should dispose one item from several threads and count exactly one Disposed call. For the child list, it is enough to check that ReferencedObjects returns the collection the pool supplied after LoadReferencedObjects has run.

@@ -5,7 +5,9 @@
  * again through OnChange and its change callbacks. Getters read the cached fields under the
  * per-item lock instead of calling native code, so values are only as fresh as the last refresh.
  * Equality and hashing go by native pointer, and disposal clears that pointer once and raises
- * Disposed while the cached values stay readable.
+ * Disposed while the cached values stay readable. The per-item lock guards the cached state only:
+ * Changed and Disposed are raised after it has been released, so a handler may wait for another
+ * thread that reads the same item.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -79,6 +81,11 @@
         /// <summary>
         /// Event for any modification on the unterlying native object
         /// </summary>
+        /// <remarks>
+        /// Raised after the cached properties have been refreshed and without the item lock. The item
+        /// can therefore be refreshed again or disposed by another thread while a handler runs, and
+        /// handlers may overlap when changes arrive on different threads.
+        /// </remarks>
         public virtual event Action Changed
         {
             // Synchronized accessors lock on this instance, separate from _syncObject.
@@ -91,6 +98,11 @@
         /// <summary>
         /// Event in case the item native object will be disposed
         /// </summary>
+        /// <remarks>
+        /// Raised once per item, without the item lock, by the thread that disposed it. The native
+        /// pointer is already cleared at that time. Another thread that disposes the same item
+        /// concurrently may return before the handlers have finished.
+        /// </remarks>
         public virtual event Action Disposed
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -308,15 +320,20 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the cached properties and notifies the subscribers of Changed afterwards.
+        /// </summary>
         public virtual void OnChange()
         {
             lock (this._syncObject)
             {
-                // Re-reads the native properties before Changed is raised, inside the item lock;
-                // handlers called from ObjectPool.OnItemChanged also hold the pool's lock.
+                // Re-reads the native properties before Changed is raised. The lock is taken here
+                // too, so that overrides in subclasses refresh their own fields under it.
                 this.CreateManagedProperties();
-                this.raise_Changed();
-            }
+            }
+            // Raised after the item lock is released, so a handler can wait for a thread that reads
+            // this item. Handlers called from ObjectPool.OnItemChanged still hold the pool's lock.
+            this.raise_Changed();
         }
 
         public virtual void OnDispose()
@@ -329,20 +346,28 @@
             this.ReleaseNative();
         }
 
+        /// <summary>
+        /// Detaches the item from its native object and raises Disposed, both on the first call only.
+        /// </summary>
         private unsafe void ReleaseNative()
         {
+            bool released = false;
             lock (this._syncObject)
             {
-                // Only the first call clears the pointer and raises Disposed; later calls return
-                // here.
-                if (this._disposed)
-                {
-                    return;
-                }
-                this._disposed = true;
-                this._pNativeBaseObjectPtr = null;
-                // Raised while the item lock is held. The cached name, id and type stay readable
-                // afterward.
+                // Only the first call clears the pointer; the lock decides which thread that is
+                // when several dispose the item at the same time.
+                if (!this._disposed)
+                {
+                    this._disposed = true;
+                    this._pNativeBaseObjectPtr = null;
+                    released = true;
+                }
+            }
+            // Raised after the item lock is released: a handler may need the pool's lock, and the
+            // pool takes its own lock before that of an item. The cached name, id and type stay
+            // readable afterward.
+            if (released)
+            {
                 this.raise_Disposed();
             }
         }
@@ -417,9 +442,15 @@
 
         public virtual void LoadReferencedObjects()
         {
-            // Runs without the item lock and replaces the list; a disposed item gets an empty
+            // The pool is asked without the item lock, because the pool takes its own lock before
+            // that of an item and the opposite order could deadlock. A disposed item gets an empty
             // collection from the pool.
-            this._referencedObjects = this._objectPool.GetNativeChildObjects(this);
+            Collection<ObjectPoolItem> children = this._objectPool.GetNativeChildObjects(this);
+            lock (this._syncObject)
+            {
+                // Only the replacement of the list needs the lock, like any other cached value.
+                this._referencedObjects = children;
+            }
         }
 
         public override string ToString()
@@ -443,7 +474,16 @@
         #region Fields
 
         protected bool _disposed;
+
+        /// <summary>
+        /// Guards the cached state and the native pointer of this item.
+        /// </summary>
+        /// <remarks>
+        /// Subclasses must not hold it when they raise Changed or Disposed, call Dispose or call the
+        /// pool. The lock is reentrant, so an outer lock would stay held while the handlers run.
+        /// </remarks>
         protected object _syncObject;
+
         protected ObjectPool _objectPool;
         protected unsafe INativeBaseObject* _pNativeBaseObjectPtr;
         protected IntPtr _rawVoidPtr;
